The selection controller keeps its group items in a fixed order, but the only way to change the selection is to pass a specific item reference to SelectItem. There is no way to step through the items, for example from keyboard shortcuts or next/previous buttons, and no way to ask where the current item sits in the list. Callers need forward and backward cycling that wraps around, and the position of the selected item.

The controller holds its items in the `items` list, and that list order already matters. RemoveSelected returns the removed item's index, and InsertItem takes that index so an undo puts the item back in its place. Selection, however, is reference-only. SelectItem deselects the current item, stores the new one and calls `base.A(this.selectedItem, null)`. A caller that only wants "the next one" would have to enumerate SelectedItems, find the current item with PrimarySelected and work out the neighbour itself. That logic belongs next to the list that defines the order.

I plan to add SelectNext and SelectPrevious, which share one private helper taking a step of +1 or -1. The helper finds the current index with `items.IndexOf(this.selectedItem)` and computes `(currIndex + step + Count) % Count`, so stepping past either end wraps around. It then selects the result through SelectItem, so the deselect and select calls on the base class run exactly as they do for a direct selection. I prefer this to exposing an index setter. Cycling is what a UI binds to, and an arbitrary index setter would need its own range checks. Alongside these, PrimarySelectedIndex reports the current position using the same IndexOf lookup that RemoveSelected uses. A caller can show "2 of 3" or remember a position.

Edge cases. After Reset, `items` is empty, so the helper returns null and selects nothing. After Reset or SelectItem(null), `selectedItem` is null and IndexOf gives -1. In that case stepping forward starts at the first item and stepping back starts at the last one, rather than landing on an index computed from -1. PrimarySelectedIndex returns -1 there, matching List.IndexOf. With a single item, the next item is the same one. I skip the SelectItem call when the target equals the current selection, so the item is not deselected and reselected for nothing. The helper returns the item that ends up selected, which keeps the return shape close to CreateAndSelect.

Examples, with three items a, b, c and b selected (index 1). SelectNext computes (1 + 1 + 3) % 3 = 2 and selects c. SelectPrevious computes (1 - 1 + 3) % 3 = 1 - 1 = 0 and selects a. With c selected, SelectNext gives (2 + 1 + 3) % 3 = 0 and wraps to a. With nothing selected, SelectPrevious goes to index 2, which is c. Today none of these moves exist; a caller gets only PrimarySelected and SelectedItems and must do the arithmetic itself.

Nothing existing changes. SelectItem, RemoveSelected and InsertItem keep their behaviour, and the new members only read `items` and route through SelectItem. Tests should pin down wrapping at both ends, the start points when nothing is selected, the null result on an empty list, and that cycling a single item does not trigger a deselect. They should also check that PrimarySelectedIndex agrees with the index RemoveSelected returns for the same selection.

@@ -218,6 +218,39 @@
 		}
 
 		/// <exclude/>
+		public ReplenishmentPolicies.GroupItem SelectNext()
+		{
+			return this.SelectRelative(1);
+		}
+
+		/// <exclude/>
+		public ReplenishmentPolicies.GroupItem SelectPrevious()
+		{
+			return this.SelectRelative(-1);
+		}
+
+		private ReplenishmentPolicies.GroupItem SelectRelative(System.Int32 step)
+		{
+			if (this.items.Count == 0)
+				return null;
+
+			var currIndex = this.items.IndexOf(this.selectedItem);
+
+			// With nothing selected, stepping forward starts at the first item and stepping
+			// back starts at the last one; otherwise the step wraps around both ends.
+			var newIndex = currIndex < 0
+				? (step > 0 ? 0 : this.items.Count - 1)
+				: (currIndex + step + this.items.Count) % this.items.Count;
+
+			var newItem = this.items[newIndex];
+
+			if (newItem != this.selectedItem)
+				this.SelectItem(newItem);
+
+			return newItem;
+		}
+
+		/// <exclude/>
 		public System.Boolean HasMultipleSelection()
 		{
 			return this.items.Count > 1;
@@ -269,6 +302,12 @@
 			return this.selectedItem;
 		}
 
+		/// <exclude/>
+		public System.Int32 PrimarySelectedIndex()
+		{
+			return this.items.IndexOf(this.selectedItem);
+		}
+
 		internal void BeginUpdate()
 		{
 			this.updateSuspender.a();
